When a 1.0 OPC configuration is upgraded to 1.1, an OPC processing block referenced by several OpcPoints has its machinery association and point name written again for every point. Version 1.1 allows at most one associated machinery node per block, so shared blocks need proper support. Each block should get one association, from the first referencing point whose owner has a RefId, and one name, the first non-empty one among its points, or an empty name if there is none. Every owner must still refer to its block, and blocks used by a single point must convert as they do today.

The 1.0 to 1.1 step walks the OpcPoint children of machinery facility units, then those of shaft sources, and hands each point to TreatPoint. For every chain that resolves to an OPC processing block, TreatPoint calls TreatOpcProcessingBlock straight away. That method writes three things: the owner's RefId into the block's associated machinery nodes, the point name onto the block, and the block's RefId into the owner's point reference.

The need comes from the method's own comments. They say that associatedMachineryNodes was 0..N in v1.0 and becomes 0..1 in v1.1, and that the first one is transferred. Nothing in the method picks a first one, though. It runs once per point and has no knowledge of earlier runs, so a block reached from three points gets three association calls and three name calls. The summary even says that such a block is processed once per point.

Take a facility unit with RefId 10 whose point is named Speed, and a shaft with RefId 20 whose point is named Rpm, both leading to block 50. Under the present lines block 50 receives AddAssociatedMachineryNodesItem with 10, AddPointName with Speed, then the same two calls with 20 and Rpm. Whether those helpers append or overwrite still has to be checked, but neither would give the result the comment promises: appending leaves two nodes where one is allowed, and overwriting keeps the last. With the new lines, block 50 receives exactly one association, 10, and one name, Speed.

The cheapest answer would be a set of blocks already seen, with the second and later visits skipped. I reject it because of names. TreatPoint gives a point with no Name element an empty name. If the first point on a block is nameless and the second is called Rpm, skipping the second visit would freeze the empty name, and a useful name that today at least reaches the block would be lost. The decision needs all the points of a block at once.

So I split the work into collecting and writing. TreatPoint keeps its filters on the chain's RefId and the block's type, but records an OpcPointLink with the owner, the point name and the block instead of changing the document. Once both loops are done, the links are grouped by block and each block is written once. The collecting has to span both loops, because a facility unit and a shaft can share a block, as in the example above.

Grouping is by the block node itself. XmlNode does not override equality, so this compares references, and two chains with the same RefId should resolve to the same live node in the document. The present code already depends on that lookup returning live nodes, since it modifies what it gets back. GroupBy also keeps links in the order in which they were added, so "first" means facility units before shafts, and the order in which the points are visited within each.

The association comes from the first owner that has a RefId attribute, not simply from the first owner. Today an owner without one is passed over silently, and a later owner with one can still be associated. Looking only at the first link would lose that. If no owner has a RefId, no association is written, which is also what happens now.

The name follows a similar rule: the first non-empty name wins, and if every point is nameless the block still gets AddPointName with an empty string. For a nameless point followed by one named Rpm on the same block, the present lines call AddPointName with the empty string and then with Rpm, while the new ones call it once with Rpm. I test for empty rather than whitespace, so a name made only of blanks is still copied as it stands. The association and the name may come from different owners when the first owner's point is nameless. I accept that, because a name from another point on the same block is more use than none.

The owner side must not be thinned out in the same way. A second owner that shares a block still needs its point reference, or it would lose its measurement once the old points are cleared. I therefore keep one SetFacilityUnitPointRef call per link, in the order in which the links were collected. An owner with points on several blocks gets the same sequence of calls as today, which matters if the helper keeps only the last reference.

These reference calls run after all the blocks have been written. At present each one follows the association and name calls for its own block, and that remains true, so a helper that looks at the block would find it finished. Both passes sit ahead of ClearOldPoints, which has to stay behind the reading of the points. For a block used by one point, the same three calls are made with the same arguments. Only their interleaving with the calls for other blocks changes.

The comments need to move with the code. The summary stating that a block is processed once per point becomes false, as does the description of TreatPoint as the place where conversion happens. The summary of the conversion and the opening description should state the rule for shared blocks, since whoever inspects an upgraded configuration will want to know why a shared block names one machine and not the other.

A test should feed 1.0 documents through the step and check the resulting 1.1 document. The cases worth pinning down are a block shared by a facility unit and a shaft, two points of one owner on the same block, a nameless point before a named one, a first owner without a RefId, and a block whose points are all nameless. Each should end with at most one association and one name, and with every owner referring to the block. An ordinary configuration with one point per block should be compared before and after, to confirm that it converts identically.

@@ -4,7 +4,8 @@
  * previous one ends: a custom rewrite for 1.0 to 1.1, an embedded XSLT for 1.1 to 2.0, object
  * modifications for 2.0 to 2.1 and 2.1 to 2.2, and state entity additions for 2.2 to 2.3. The 1.0
  * step links each OpcPoint owner, either a machinery facility unit or a shaft source, with the OPC
- * processing blocks that the point's chains reference, then clears the old OpcPoint entries.
+ * processing blocks that the point's chains reference, then clears the old OpcPoint entries. A
+ * block shared by several points keeps one associated owner and one point name.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Serialization.Conversion;
 using UpdaterHelper = ch.AlraBex.Lantaria.Common.Configuration.Serialization.Conversion.UpdaterHelper;
@@ -33,6 +34,18 @@
         /// </summary>
         private const string OPC_PROCESSINGBLOCK_TYPE = "ch.AlraBex.Lantaria.Configuration.Opc.OpcProcessingBlock, OpcCommon";
         private const string SHAFT_TYPE = "ch.AlraBex.Lantaria.Configuration.Shaft, LantariaCommon";
+
+        /// <summary>
+        /// One reference from a version 1.0 OpcPoint to an OPC processing block. The owner is the
+        /// facility unit or the shaft that holds the point.
+        /// </summary>
+        private sealed class OpcPointLink(XmlNode owner, string pointName, XmlNode processingBlock)
+        {
+            public XmlNode Owner { get; } = owner;
+            public string PointName { get; } = pointName;
+            public XmlNode ProcessingBlock { get; } = processingBlock;
+        }
+
         #region methods
 
         /// <summary>
@@ -40,6 +53,8 @@
         /// Search in the all all occurence of OpcPoints and check the LantariaSubTypeId in his processing. 
         /// If the ID match the one in the OpcProcessingBlock,
         /// converts the point into a OpcProcessingBlockMeasuredMachinery
+        /// A block referenced by several points gets the first owner with a RefId and the first
+        /// non-empty point name; every owner still refers to the block.
         /// </summary>
         /// <param name="document"></param>
         /// <returns></returns>
@@ -50,6 +65,9 @@
             var configuration = document.ToXmlDocument();
             var namespaceManager = new XmlNamespaceManager(configuration.NameTable);
             namespaceManager.AddNamespace("xsi", PersistanceNamespaceManager.XmlSchemaInstance.NamespaceName);
+
+            // Filled by both loops below, because a facility unit and a shaft can share a block.
+            var links = new List<OpcPointLink>();
 
             // Nil placeholders are skipped, and only facility units typed FacilityUnitMachinery
             // are visited for their OpcPoint children.
@@ -63,7 +81,7 @@
                     {
                         foreach (XmlNode point in points)
                         {
-                            TreatPoint(configuration, facilityUnit, point);
+                            TreatPoint(configuration, facilityUnit, point, links);
                         }
                     }
                 }
@@ -82,10 +100,22 @@
                     {
                         foreach (XmlNode point in points)
                         {
-                            TreatPoint(configuration, shaft, point);
+                            TreatPoint(configuration, shaft, point, links);
                         }
                     }
                 }
+            }
+
+            // All links are known now, so each block is written once, however many points use it.
+            foreach (var blockLinks in links.GroupBy(link => link.ProcessingBlock))
+            {
+                TreatOpcProcessingBlock(configuration, blockLinks.Key, blockLinks.ToList());
+            }
+
+            // Every owner keeps its reference, including those that share a block.
+            foreach (var link in links)
+            {
+                TreatOwner(configuration, link);
             }
 
             // delete old point
@@ -98,10 +128,11 @@
         }
 
         /// <summary>
-        /// The facilityUnit parameter receives either a facility unit or a shaft node; a point with
-        /// no Name element converts with an empty name.
-        /// </summary>
-        private static void TreatPoint(XmlDocument configuration, XmlNode facilityUnit, XmlNode point)
+        /// Adds a link for each OPC processing block that the point references, without changing
+        /// the document. The facilityUnit parameter receives either a facility unit or a shaft
+        /// node; a point with no Name element is recorded with an empty name.
+        /// </summary>
+        private static void TreatPoint(XmlDocument configuration, XmlNode facilityUnit, XmlNode point, List<OpcPointLink> links)
         {
             string pointName = "";
             var pointNameNode = point.SelectSingleNode(@"Name");
@@ -126,7 +157,7 @@
                         if (processingBlock != null && processingBlock.Attributes["xsi:type"] != null &&
                             processingBlock.Attributes["xsi:type"].Value == OPC_PROCESSINGBLOCK_TYPE)
                         {
-                            TreatOpcProcessingBlock(configuration, facilityUnit, processingBlock, pointName);
+                            links.Add(new OpcPointLink(facilityUnit, pointName, processingBlock));
                         }
                     }
                 }
@@ -134,28 +165,40 @@
         }
 
         /// <summary>
-        /// Links the owner and the block in both directions: the owner's RefId goes into the
-        /// block's associated machinery nodes, the point name is copied onto the block, and the
-        /// owner's point reference is set to the block's RefId. A block reached from several points
-        /// is processed once per point.
-        /// </summary>
-        private static void TreatOpcProcessingBlock(XmlDocument configuration, XmlNode facilityUnit, XmlNode processingBlock, string pointName)
+        /// Writes the owner's RefId and the point name onto a block. The links are all those that
+        /// lead to this block, in the order in which their points were visited.
+        /// </summary>
+        private static void TreatOpcProcessingBlock(XmlDocument configuration, XmlNode processingBlock, List<OpcPointLink> links)
         {
             // In point v1.0, associatedMachineryNodes was 0..N.
             // In point v1.1, associatedMachineryNodes become 0..1.
 
             // We will transfert the first associatedMachineryNodes.
-            if (facilityUnit.Attributes["RefId"] != null)
-            {
-                configuration.AddAssociatedMachineryNodesItem(processingBlock, facilityUnit.Attributes["RefId"].Value);
-            }
-
-            configuration.AddPointName(processingBlock, pointName);
-
+            var ownerRefId = links
+                .Select(link => link.Owner.Attributes["RefId"])
+                .FirstOrDefault(refId => refId != null);
+            if (ownerRefId != null)
+            {
+                configuration.AddAssociatedMachineryNodesItem(processingBlock, ownerRefId.Value);
+            }
+
+            // A nameless point must not hide the name of another point on the same block.
+            var pointName = links
+                .Select(link => link.PointName)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+            configuration.AddPointName(processingBlock, pointName ?? "");
+        }
+
+        /// <summary>
+        /// Sets the owner's point reference to the RefId of the linked block.
+        /// </summary>
+        private static void TreatOwner(XmlDocument configuration, OpcPointLink link)
+        {
             // check with the setting of the opc processingblock
-            if (processingBlock.Attributes["RefId"] != null)
-            {
-                configuration.SetFacilityUnitPointRef(facilityUnit, processingBlock.Attributes["RefId"].Value);
+            var blockRefId = link.ProcessingBlock.Attributes["RefId"];
+            if (blockRefId != null)
+            {
+                configuration.SetFacilityUnitPointRef(link.Owner, blockRefId.Value);
             }
         }
 
